The AC setup window accepts anything typed in the value column. A typo, a number too big for a byte or an emptied cell is turned into 0 without a word when the user presses Save, and that 0 goes into the panel settings in place of what was there.

Wrong entries should be pointed out in the list as soon as the user leaves the cell, and Save should change and send nothing until all of them are right, telling the user which setting to correct. Valid values, spaces around them included, must save as they do today.

The weakness sits in TakeRows. It creates a new byte array, which starts out as zeros, and fills a slot only when the cell's value is not null and byte.TryParse accepts its text. When either condition fails nothing else happens: the loop moves on and the slot keeps its 0. So "could not be read" and "the user wants 0" come out as the same byte, and the caller has no way to tell them apart.

btnSave_Click makes this matter. After dgvList.EndEdit() it assigns the result of TakeRows straight to oPanel.DLPAC.bytAryWind and then to bytAryMode. The old arrays are replaced in the model at that point, and the class summary says Save goes on to the panel's AC page. A slip of the finger therefore overwrites a good setting, and the list still displays the mistyped text, so the user has no hint that a different value was stored.

Take five fan speed cells holding 1, 2, 3, 4 and 5, and suppose the user changes the second to "2O" with a letter O. Today bytAryWind becomes 1, 0, 3, 4, 5. With the new code the parse fails for that row, the cell gets an error mark, the label in the button row reads "Wrong values: 1", and pressing Save opens a message that starts with the name of that setting. DLPAC keeps the arrays it had, because the method returns before the first assignment.

A second input is "256". It is a perfectly good number but does not fit a byte, so TryParse rejects it and the present lines store 0, which is about as far from the intention as possible. The new lines refuse it in the same way as the letter. "255" parses both before and after, and " 7 " parses to 7 both times, since the default integer style of byte.TryParse allows surrounding white space. I keep exactly that parse as the test of validity, so nothing that is read properly today becomes an error.

An emptied cell needs a decision. Its value may be null or something whose text is empty, and both end up as 0 at present. I could keep blank as a shorthand for 0, but a blank is just as likely to be an edit somebody did not finish, and typing a 0 costs one key. Treating it as wrong is the consistent rule: every byte that is stored is a byte somebody can see in the list. It is a visible change for anyone who clears cells on purpose, which is why the task names it.

The most obvious alternative is to have TakeRows itself report failure and let Save stop at the first group that fails. That leaves a trap: the groups are assigned one after another, so a wrong mode would be found only after the fan speeds had already been replaced in the model. The model would then be half new and half old although nothing was sent. Checking every row first and assigning only afterwards avoids that, and it also lets me mark all wrong cells at once instead of one per press of Save.

Another way is to handle CellValidating and cancel the event, which traps the user in the cell until the text is right. I find that unpleasant in a list like this, because the user could not even press Read to fetch the panel's values again and drop the mistake. CellEndEdit runs once the value has been committed, so the check reads the same Value that Save will read, and the user stays free to move around and come back.

For the mark I use the ErrorText of the cell and not of the row. The grid draws a row error in the row header, and as far as I know this form hides the row headers, so a row error would probably never be seen. The cell shows its own icon with the text as a tooltip. The mark has to go away as well, so the check sets ErrorText to an empty string whenever the value is right, and correcting a cell clears it on leaving that cell.

The rule about what counts as a value must live in one place. If the check and TakeRows each had their own parse, they could drift apart and the silent 0 would return. So a small helper reads one row and says whether it holds a byte; the check uses its answer, and TakeRows uses its value. TakeRows keeps its signature and its ref row counter, so the three calls that consume the groups in order need no change. It can ignore the helper's answer, because Save only reaches it after every row has passed, and I say so in a comment there.

The count label is a quiet overview for the moment of typing, since a marked cell can scroll out of sight in a long list. It has to follow the list. Each finished edit and each Save recomputes it over all rows. ShowSettings clears the rows and may return early when there is no DLPAC, so I empty the label directly after Rows.Clear(). The rows it then adds are made from byte arrays and cannot be wrong, so no check is needed at that point.

When Save refuses, the label alone is too easy to miss. A message box names the setting, gives the allowed range of 0 to 255 and states that nothing was sent. Before it opens I make the first wrong cell the current one, which also scrolls it into view, and afterwards the grid gets the focus back so the user can type the correction straight away. The call to EndEdit stays in front of the check, because a cell still being edited would otherwise be judged by its old value. That call may raise CellEndEdit and so run the check twice, which does no harm, since the result is computed afresh each time.

The hotel panel page opens both FrmACSetup and FrmACSetupForHotelPanel with a device name, the panel and a device type. The constructor is not touched and everything I introduce is private, so both calls compile as they are, and the derived form gets the same behaviour by inheritance. The class summary describes what Save does, so it should also mention that Save now holds back while an entry is wrong.

A test should put "2O", "256" and an empty value in turn into a value cell, call Save, and check that the DLPAC arrays are the same instances as before and that the cell carries an error text. It should then correct the cell and check that the mark and the label are empty and that the typed byte arrives in its slot. A mistake in a mode row while the fan speeds are valid but changed deserves its own case, since that is where a check made group by group would fail. The message box blocks an automated run, so that part probably has to be tried by hand.

@@ -6,11 +6,15 @@
     /// <summary>
     /// AC setup of a hotel AC panel: the order of the fan speeds and modes the panel offers
     /// (DLPAC.bytAryWind, bytAryMode) and its temperature ranges (DLPAC.bytTempArea). Read and Save
-    /// go through the panel model's AC page (page 2).
+    /// go through the panel model's AC page (page 2). Entries that are not a byte are marked in the
+    /// list, and Save changes and sends nothing while there is one.
     /// </summary>
     public partial class FrmACSetup : Form
     {
         protected const int ACPage = 2;
+        private const int ItemColumn = 0;
+        private const int ValueColumn = 1;
+        private const string WrongValueText = "The value must be a whole number from 0 to 255.";
         protected readonly string MyDevName;
         protected readonly HotelACPanel oPanel;
         protected readonly int MyDevType;
@@ -18,6 +22,7 @@
         private DataGridView dgvList;
         private Button btnRead;
         private Button btnSave;
+        private Label lblWrong;
 
         public FrmACSetup(string strDevName, HotelACPanel oPan, int intDeviceType)
         {
@@ -40,6 +45,7 @@
             dgvList.Columns.Add("clValue", "Value");
             dgvList.Columns[0].ReadOnly = true;
             dgvList.Columns[0].Width = 200;
+            dgvList.CellEndEdit += new DataGridViewCellEventHandler(dgvList_CellEndEdit);
 
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
             pnlButtons.Dock = DockStyle.Bottom;
@@ -50,6 +56,9 @@
             btnSave.Click += new EventHandler(btnSave_Click);
             pnlButtons.Controls.Add(btnRead);
             pnlButtons.Controls.Add(btnSave);
+            lblWrong = new Label() { AutoSize = true, ForeColor = System.Drawing.Color.Red };
+            lblWrong.Margin = new Padding(6, 9, 3, 0);
+            pnlButtons.Controls.Add(lblWrong);
 
             this.Controls.Add(dgvList);
             this.Controls.Add(pnlButtons);
@@ -61,6 +70,7 @@
         private void ShowSettings()
         {
             dgvList.Rows.Clear();
+            lblWrong.Text = "";
             if (oPanel == null || oPanel.DLPAC == null) return;
             AddRows("Fan speed", oPanel.DLPAC.bytAryWind, 5);
             AddRows("Mode", oPanel.DLPAC.bytAryMode, 6);
@@ -79,13 +89,54 @@
         private byte[] TakeRows(ref int intRow, int intCount)
         {
             byte[] aray = new byte[intCount];
+            // Save comes here only after CheckRows has found every row right
             for (int i = 0; i < intCount; i++, intRow++)
             {
-                byte bytValue;
-                object oValue = dgvList[1, intRow].Value;
-                if (oValue != null && byte.TryParse(oValue.ToString(), out bytValue)) aray[i] = bytValue;
+                TryTakeValue(intRow, out aray[i]);
             }
             return aray;
+        }
+
+        private bool TryTakeValue(int intRow, out byte bytValue)
+        {
+            bytValue = 0;
+            object oValue = dgvList[ValueColumn, intRow].Value;
+            return oValue != null && byte.TryParse(oValue.ToString(), out bytValue);
+        }
+
+        /// <summary>
+        /// Marks every value that is not a byte, clears the mark of the others and shows the count.
+        /// Returns the first wrong row, or -1 when all are right.
+        /// </summary>
+        private int CheckRows()
+        {
+            int intFirst = -1;
+            int intWrong = 0;
+            for (int intRow = 0; intRow < dgvList.Rows.Count; intRow++)
+            {
+                byte bytValue;
+                bool blnRight = TryTakeValue(intRow, out bytValue);
+                dgvList[ValueColumn, intRow].ErrorText = blnRight ? "" : WrongValueText;
+                if (blnRight) continue;
+                if (intFirst < 0) intFirst = intRow;
+                intWrong++;
+            }
+            lblWrong.Text = (intWrong == 0) ? "" : "Wrong values: " + intWrong;
+            return intFirst;
+        }
+
+        private void ShowWrongRow(int intRow)
+        {
+            dgvList.CurrentCell = dgvList[ValueColumn, intRow];
+            string strItem = Convert.ToString(dgvList[ItemColumn, intRow].Value);
+            MessageBox.Show(this, strItem + ": " + WrongValueText + "\r\nNothing was sent to the panel.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dgvList.Focus();
+        }
+
+        private void dgvList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            CheckRows();
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -101,6 +152,12 @@
         {
             if (oPanel == null || oPanel.DLPAC == null) return;
             dgvList.EndEdit();
+            int intWrongRow = CheckRows();
+            if (intWrongRow >= 0)
+            {
+                ShowWrongRow(intWrongRow);
+                return;
+            }
             int intRow = 0;
             oPanel.DLPAC.bytAryWind = TakeRows(ref intRow, 5);
             oPanel.DLPAC.bytAryMode = TakeRows(ref intRow, 6);
